When a rebalancing plan stops partway, the operator sees an error message but nothing about which players have already moved. The move list looks the same before, during and after an attempt, yet the earlier moves stay applied. Players have to be sent to their new seats, so this matters at the tables. The list should show for each move whether it is still waiting, in progress, done or the one that failed, and should keep the active or failed move in view on long plans. A retry should carry on from the same picture. Status texts, move order and the Applied result stay as they are.

The window already knows how far a plan has got. The loop in Apply_Click skips _movesDone moves, awaits MovePlayerAsync for each remaining one, and increments the counter once the await completes. That counter is what lets a retry resume at the right place. The operator never sees it, though. It is a private integer, and nothing connects it to the rows on screen.

The cause is in how the rows are made. BuildUi passes each move to BuildMoveRow and drops the returned FrameworkElement straight into MovesList.Items. The row shows a player name and two seat chips, and the window keeps no reference to it that the loop could use. Once the list is filled it is static, whatever the loop does later.

Take a plan of five moves where the third throws. Today _movesDone ends at 2, the catch writes "✗ " plus the exception message into StatusText, and both buttons come back. All five rows look exactly as they did before the click. Two players now sit elsewhere, and the operator can only guess which two, or trust that the message happens to say so.

With the new behaviour the same run leaves a "✓" on the first two rows, which are also faded to half opacity, a "✗" on the third, and a "○" on the fourth and fifth. If the operator presses Apply again and the cause has gone away, the third row turns to "▶", then "✓", and the last two follow. The first two rows are untouched, because the loop still skips them.

To get there I keep a small object per move, MoveRow, holding the row's border and its marker text, with a single Show method that takes a state. The objects go into a list in plan order, so the index in that list is the index in the plan, and _movesDone at the top of each pass is exactly the index of the move about to run. I don't need a second counter or a lookup by player, and a lookup by player would be wrong anyway if a plan ever moved the same player twice.

I considered rebuilding the whole list after each move, with BuildMoveRow reading the counter. That is less bookkeeping, but it throws away and recreates every element for each move and would probably disturb the scroll position at the moment the operator is watching it. Updating three properties on an existing row is cheaper and calmer.

The other tempting option is to put progress in StatusText, something like a count of moves done. A count still makes the operator work down the list by hand, and a readable sentence would need a new localization key, which lives outside this window's code. Symbols avoid that. The status line already opens with "✗" on failure, so the same sign on the row ties the message to the move it is about.

The marker gets its own narrow column at the left, 28 wide, with the name and the chips each shifted one column to the right. The name column keeps its 180 width and the chips keep the star column, so only the chips' remaining space shrinks a little. Since the name is now in column 1, it needs Grid.SetColumn, which an object initializer cannot express, so that text block becomes a local variable.

The failure branch needs care, because the catch serves more than the moves. Closures run only after every move has succeeded, so an error there arrives with _movesDone equal to the number of rows. The catch therefore marks a row as failed only when _movesDone is below _moveRows.Count, and in that case the row at that index is precisely the move that threw. With a plan of two moves where a closure then fails, both rows stay at "✓", no row is blamed, and the message alone describes the problem. That is the honest picture: the players have moved, and the rest has not finished.

Order inside the loop matters too. I fetch the row before the await and show it as running, but I mark it done only after _movesDone and applied have both gone up. The counter decides what a retry repeats, so nothing cosmetic should sit between the completed await and the increment. If a display update ever misbehaved there, the worst outcome should be a wrong symbol and not a player being moved twice.

Long plans are the case where markers alone fall short, because the failed row may be scrolled out of sight. Show calls BringIntoView for the running and failed states only. Waiting rows are set from the MoveRow constructor, before the window is on screen, so they must not ask for scrolling, and finished rows have no reason to. If the list turns out not to sit in a scrolling container, the call simply has no effect.

One limit I accept is repainting. The loop runs on the UI thread, so "▶" is painted only when MovePlayerAsync really yields. If the table service completes synchronously, the window repaints after the loop and the operator sees just the final state. That final state is the part that matters after a failure. I could force a yield to the dispatcher before each move, but that would open new moments for the window to be closed in the middle of a run, which is not worth a smoother animation.

For callers nothing moves. The elimination dialog and the table management view both construct the window with the same four arguments and read Applied after it has closed, and neither the constructor nor the point where Applied becomes true is involved. The number in the success text also keeps its meaning, since applied still counts only the moves of the current attempt. BuildMoveRow changes its return type, but it is private and BuildUi is its user.

A test would need a stubbed table service and an STA thread. It should pin three things: a service that throws on the third of five moves leaves the rows as done, done, failed, waiting, waiting; a second attempt with a healthy service asks for only the last three moves and ends with every row done; and a service that throws on closing a table leaves no row failed. The third is the one most easily broken later, because someone adding a new step could assume that any exception belongs to the last move. Checking the marker text and the opacity through the visual tree is enough, without exposing the state type.

@@ -38,6 +38,11 @@
     /// and a failure on the third, it holds 2, and the next attempt starts at the third move.
     /// </summary>
     private int _movesDone;
+    /// <summary>
+    /// One entry per planned move, in plan order, so <see cref="_movesDone"/> is also the index of
+    /// the row whose move runs next. It stays empty when the plan has no moves.
+    /// </summary>
+    private readonly List<MoveRow> _moveRows = new();
 
     /// <summary>
     /// True only once moves, closures and renumbering have all succeeded. It stays false after
@@ -115,14 +120,20 @@
         }
 
         foreach (var m in _plan.Moves)
-            MovesList.Items.Add(BuildMoveRow(m));
+        {
+            // The row is kept as well as shown, so that Apply can update its marker later.
+            var row = BuildMoveRow(m);
+            _moveRows.Add(row);
+            MovesList.Items.Add(row.Root);
+        }
     }
 
     /// <summary>
     /// Missing names fall back to "P#" plus the id, and unknown tables to "#" plus the id. The
-    /// player fills a fixed 180-wide column and the from → to chips fill the rest.
-    /// </summary>
-    private FrameworkElement BuildMoveRow(BalancingMove m)
+    /// progress marker has a narrow column on the left, the player fills a fixed 180-wide column
+    /// and the from → to chips fill the rest.
+    /// </summary>
+    private MoveRow BuildMoveRow(BalancingMove m)
     {
         string playerName = _playerNames.TryGetValue(m.PlayerId, out var pn) ? pn : $"P#{m.PlayerId}";
         string fromLabel  = _tableLabels.TryGetValue(m.FromTableId, out var fl) ? fl : $"#{m.FromTableId}";
@@ -136,27 +147,91 @@
         };
 
         var grid = new Grid();
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(180) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-        grid.Children.Add(new TextBlock
+        // Text and colour are set by MoveRow, which starts every row as pending.
+        var marker = new TextBlock
+        {
+            FontWeight = System.Windows.FontWeights.Bold,
+            FontSize = 14,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center
+        };
+        grid.Children.Add(marker);
+
+        var nameText = new TextBlock
         {
             Text = playerName,
             FontWeight = System.Windows.FontWeights.Bold,
             FontSize = 14,
             Foreground = ThemeBrushes.BrightGold,
             VerticalAlignment = System.Windows.VerticalAlignment.Center
-        });
+        };
+        Grid.SetColumn(nameText, 1);
+        grid.Children.Add(nameText);
 
         var moveStack = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, VerticalAlignment = System.Windows.VerticalAlignment.Center };
         moveStack.Children.Add(MakeChip(_loc.T("rebalance.seatLabel", fromLabel, m.FromSeatNumber), emphasis: false));
         moveStack.Children.Add(new TextBlock { Text = "  →  ", Foreground = ThemeBrushes.Gold, FontSize = 14, FontWeight = System.Windows.FontWeights.Bold, VerticalAlignment = System.Windows.VerticalAlignment.Center });
         moveStack.Children.Add(MakeChip(_loc.T("rebalance.seatLabel", toLabel, m.ToSeatNumber), emphasis: true));
-        Grid.SetColumn(moveStack, 1);
+        Grid.SetColumn(moveStack, 2);
         grid.Children.Add(moveStack);
 
         row.Child = grid;
-        return row;
+        return new MoveRow(row, marker);
+    }
+
+    private enum MoveState { Pending, Running, Done, Failed }
+
+    /// <summary>
+    /// The visual row of one planned move together with its progress marker. The markers are
+    /// symbols, so they need no localized text.
+    /// </summary>
+    private sealed class MoveRow
+    {
+        // Finished rows fade, so the moves still to do stand out.
+        private const double DoneOpacity = 0.5;
+
+        private readonly TextBlock _marker;
+
+        public MoveRow(Border root, TextBlock marker)
+        {
+            Root    = root;
+            _marker = marker;
+            Show(MoveState.Pending);
+        }
+
+        public Border Root { get; }
+
+        public void Show(MoveState state)
+        {
+            Root.Opacity = state == MoveState.Done ? DoneOpacity : 1.0;
+
+            switch (state)
+            {
+                case MoveState.Running:
+                    _marker.Text = "▶";
+                    _marker.Foreground = ThemeBrushes.Gold;
+                    break;
+                case MoveState.Done:
+                    _marker.Text = "✓";
+                    _marker.Foreground = new SolidColorBrush(Color.FromRgb(0x66, 0xBB, 0x6A));
+                    break;
+                case MoveState.Failed:
+                    _marker.Text = "✗";
+                    _marker.Foreground = new SolidColorBrush(Color.FromRgb(0xEF, 0x53, 0x50));
+                    break;
+                default:
+                    _marker.Text = "○";
+                    _marker.Foreground = ThemeBrushes.MutedText;
+                    break;
+            }
+
+            // On a long plan the active or failed row may be scrolled out of sight.
+            if (state == MoveState.Running || state == MoveState.Failed)
+                Root.BringIntoView();
+        }
     }
 
     /// <summary>
@@ -202,12 +277,16 @@
             // not yet applied.
             foreach (var m in _plan.Moves.Skip(_movesDone))
             {
+                var row = _moveRows[_movesDone];
+                row.Show(MoveState.Running);
                 await _tables.MovePlayerAsync(
                     m.PlayerId, m.FromTableId, m.ToTableId, m.ToSeatNumber);
                 // Incremented only after the await completes, so a move that throws is counted as
                 // not done and is tried again.
                 _movesDone++;
                 applied++;
+                // Shown after the counters, so the display can never cause a move to be repeated.
+                row.Show(MoveState.Done);
             }
 
             // Closures run only after every move has succeeded. They have no progress counter, so
@@ -252,6 +331,10 @@
             // Moves that succeeded stay applied. Re-enabling both buttons lets the operator retry
             // or leave with Applied still false.
             StatusText.Text = "✗ " + ex.Message;
+            // Later steps start only after the last move, so a move is to blame only while one is
+            // still undone. An error from closing or renumbering leaves every row marked as done.
+            if (_movesDone < _moveRows.Count)
+                _moveRows[_movesDone].Show(MoveState.Failed);
             ApplyButton.IsEnabled = true;
             LaterButton.IsEnabled = true;
         }
